When Apply (or "save" on the back prompt) sends the equalizer bands to the hearing device, the command runs on a background task. If it throws, the failure is silently lost. The progress overlay still runs to the end as if the device took the settings, and a save-from-back even leaves the screen. The user should be told the device command failed and should stay on the screen to try again.

Today `SendFourBandCommands` creates a `Task` around `PlayAcousticCommands`, starts it, and then saves `_sComfort` on the calling thread. Nothing ever looks at that task again. If `SendFourBandEqualizerCommand` on `_accousticDeviceAccess` throws, for example because the device is unreachable, the exception stays inside the faulted task and nobody observes it. Meanwhile `showProgressBar` has already started the timer. The overlay then counts up to 364, hides, and, when `_fromBack` is true, `CheckProgress` calls `ReturnToSoundComfort`. The user gets exactly the same feedback for a failed send as for a successful one.

I want to attach a continuation to `_acousticCommandTask` with `TaskContinuationOptions.OnlyOnFaulted`. It is registered before `Start`, so it cannot miss the fault. I considered wrapping the body of `PlayAcousticCommands` in a try/catch instead, but then the catch would mix device work with UI handling. The continuation keeps `PlayAcousticCommands` a pure command builder and reports through one handler. Awaiting the task in `SendFourBandCommands` is ruled out, because the existing comment and the save deliberately do not wait on the command. I leave the save ordering alone.

The handler reads `task.Exception.GetBaseException().Message`, because `Task` wraps the real error in an `AggregateException`. Reading `Exception` also marks the fault as observed. The handler runs on a pool thread, so it takes `Activity` once, returns if it is null (the same rule `OnTimeEvent` uses), and marshals to the UI thread. There, under `_lock`, which is the lock `CheckProgress` uses, it does three things: it clears `_fromBack` so that no tick still queued can navigate away, hides `_progressOverlay`, and disposes `_timer`. A tick already posted may still reach `CheckProgress`. Since `_fromBack` is false, the worst it can do is hide the overlay and dispose the timer again, and both are harmless. The alert follows the pattern of `ShowHeadsetAlert`: `CommonAlertDialog.ShowAlert` with a one-element button array, wired to dismiss when filled. I use only resource strings that already exist: the sound comfort title and the OK title, with the exception text as the body. I read resources through the captured activity so that a fragment detached in the meantime does not throw.

Example with a working device: pressing Apply sends, saves, and the overlay completes after 13 ticks, unchanged. Example with a throwing device and `fromBack` true: today the screen still navigates back after about 3.4 s with no hint of the failure. With the new handler, the overlay disappears as soon as the fault arrives, an alert shows the device's message, and the user stays on the screen. The bands are already saved, so a later back press returns without prompting, while Apply can be pressed again to resend.

A test should fake `IAcousticDeviceAccess` to throw and check four things: the alert appears, the overlay is gone, the timer stops, and `ReturnToSoundComfort` is not reached. A second case with a succeeding fake should check that no alert appears.

@@ -569,9 +569,44 @@
         {
             // The device command runs on a separate task while the save runs on this thread. The
             // save does not wait for the command to finish.
+            // A failed command is reported to the user instead of being lost inside the task.
             _acousticCommandTask = new Task(PlayAcousticCommands);
+            _acousticCommandTask.ContinueWith(OnAcousticCommandFailed, TaskContinuationOptions.OnlyOnFaulted);
             _acousticCommandTask.Start();
             _customerDataManager.SaveSoundComfort(_sComfort);
+        }
+
+        private void OnAcousticCommandFailed(Task task)
+        {
+            // Reading Exception marks the fault as observed. Task wraps the real error, so the
+            // innermost exception supplies the message.
+            var message = task.Exception.GetBaseException().Message;
+            var activity = Activity;
+            if (activity == null)
+            {
+                return;
+            }
+            activity.RunOnUiThread(() =>
+            {
+                // Stop the progress so it does not finish as if the device took the settings,
+                // and keep a save-from-back on this screen so the user can retry.
+                lock (_lock)
+                {
+                    _fromBack = false;
+                    _progressOverlay.Visibility = ViewStates.Gone;
+                    if (_timer != null)
+                        _timer.Dispose();
+                }
+                var btnArr = new Button[1];
+                var dialog = CommonAlertDialog.ShowAlert(activity,
+                    activity.Resources.GetString(Resource.String.ActionBar_Title_SoundComfort),
+                    message,
+                    new[] {activity.Resources.GetString(Resource.String.common_ok_button_title)}, btnArr);
+                if (btnArr[0] != null)
+                {
+                    btnArr[0].Click += (sender, args) => { dialog.Dismiss(); };
+                }
+            });
         }
 
         private void PlayAcousticCommands()
